Anyone building a gateway counters extractor always gets the full per-function counter set for every non-Jalrovik device, even when only the standard counters and life totals are wanted. That large extra read can also fail and trigger the SNMP repeat for values nobody asked for. Let the caller leave the per-function counters out when creating the extractor. Existing callers must keep getting them.

The constructor takes the device id, address, controller, adaptor parameters, the two capability flags and isPolling, and nothing in that list says how much should be collected. In CollectCompetitorCounters the only way out is the IsJalrovikDevice check. Every other device goes on to the batch that fetches all per-function variables, so a caller interested only in the totals pays for that read regardless. The header comment adds that a throwing step leads to the same steps being repeated over SNMP, unless the device is a gateway read outside polling. A failure in an unwanted batch can therefore cost a second round as well.

I want an optional constructor argument, collectFunctionCounters, defaulting to true and placed after isPolling. DeviceWorkerController builds this extractor with positional arguments starting at deviceId, so a trailing defaulted parameter keeps that call compiling and keeps its result. Reusing isPolling to mean "fewer counters" is tempting because it is already there, but it would silently take counters away from polling reads that get them today. An argument on ExtractProperties would probably mean touching the base signature, which is too much for a choice that belongs to the extractor's whole lifetime.

The check belongs at the top of CollectCompetitorCounters rather than around its callers. The header says the steps are repeated through an SNMP controller, so a single check inside the method covers the first attempt and the repeat alike, and neither can bring the counters back. Putting it ahead of the Jalrovik lookup also means a caller who has opted out does not trigger the IDeviceDataAccess lookup, whose answer would not matter.

Take a device for which IsJalrovikDevice returns false. Under the present lines the method always passes the check and requests the batch. With collectFunctionCounters left at true, the same happens. With false, the method returns at once, no per-function request goes out, and a property such as CopierSum keeps whatever value it had on the counter object. For a device where IsJalrovikDevice returns true, the outcome is a skipped step with either setting; only the lookup itself disappears when the option is false. The option does not touch the other steps, so a failure there is still handled as it is now, and the caller has to read untouched per-function properties as "not collected" rather than as zero usage.

The header comment and the summary on CollectCompetitorCounters both present the Jalrovik check as the sole reason for skipping, so both need to mention the new one. Tests should pin three things: that omitting the argument still requests the per-function variables for a non-Jalrovik device, that passing false sends no such request through the given controller while the life totals are still read, and that with false a failing first attempt does not request them over SNMP either.

@@ -5,7 +5,8 @@
  * throws, the error is logged. Unless the device is a gateway read outside polling, the same two
  * steps are then repeated through a lazily created SNMP controller. Every step writes into the one
  * counter object in place, so values set before a failure stay on it, and the per-function step is
- * skipped for devices the data access layer reports as Jalrovik devices.
+ * skipped for devices the data access layer reports as Jalrovik devices, and for every device when
+ * the caller turns it off in the constructor.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Extensions;
@@ -35,11 +36,23 @@
     /// Also read by the error detection that runs before every return from ExtractProperties.
     /// </summary>
     private readonly string _deviceId;
-
+    /// <summary>
+    /// When false, the per-function step is left out on the first attempt and on the SNMP fallback.
+    /// </summary>
+    private readonly bool _collectFunctionCounters;
+
+    /// <summary>
+    /// collectFunctionCounters is for callers that need only the standards-based counters and the
+    /// life totals; passing false saves the large per-function request. It defaults to true, which
+    /// collects everything.
+    /// </summary>
     public GatewayCountersExtractor(string deviceId, string ip, IDeviceController controller,
-        DeviceAdaptorParams adaptorParams, bool? isColor, bool? isMfp, bool isPolling = false)
+        DeviceAdaptorParams adaptorParams, bool? isColor, bool? isMfp, bool isPolling = false,
+        bool collectFunctionCounters = true)
         : base(deviceId, ip, controller, adaptorParams, isColor, isMfp, isPolling)
     {
+        _collectFunctionCounters = collectFunctionCounters;
+
         // The id is kept in its own field because it is needed for the Jalrovik check and for
         // hashed logging.
         _deviceId = deviceId;
@@ -167,12 +180,17 @@
     }
 
     /// <summary>
-    /// The Jalrovik check resolves IDeviceDataAccess from the container on every call and looks the
-    /// device up by _deviceId; when it returns true, every per-function counter keeps whatever
-    /// value it already had.
+    /// Does nothing when the caller turned the per-function counters off. Otherwise the Jalrovik
+    /// check resolves IDeviceDataAccess from the container and looks the device up by _deviceId.
+    /// When the step is skipped for either reason, every per-function counter keeps whatever value
+    /// it already had.
     /// </summary>
     private void CollectCompetitorCounters(IDeviceController controller, DeviceCountersGateway counters)
     {
+        // checked first, so that opting out also saves the device lookup below
+        if (!_collectFunctionCounters)
+            return;
+
         // don't collect CompetitorCounters for Jalrovik
         if (IoC.Instance().Get<IDeviceDataAccess>().IsJalrovikDevice(_deviceId))
             return;
